Each travel budget line shows its subtotals and total, but not the figures reviewers check first: how many person-days the trip covers and what the line costs per traveller. Each line should expose both, read-only and consistent with how its subtotals and total are worked out.

Today the three subtotals, ZSFJE, HSFJE and GZFJE, each multiply their standard by _days and _personnum and divide by 10000. Budget adds CSJJTF, the three subtotals and Other, then rounds the sum to two decimals by formatting with F2 and parsing it back. The person-day factor and the cost per person exist only inside those formulas. Anyone who wants them has to read Days and PersonNum and redo the arithmetic, including the rounding.

I will add two read-only properties. PersonDays returns Days times PersonNum. It checks read rights on Days and PersonNum by name and throws a SecurityException when either is denied, just as the subtotals do, so a denial cannot slip through it. PerPersonBudget divides Budget by PersonNum and rounds with the same F2 format-and-parse step that Budget uses, so both values show the same precision. I am not rewriting the subtotals to use PersonDays. Their formulas and messages stay as they are, so no existing value can shift.

Neither property has a setter, so neither calls PropertyHasChanged. They add no validation rules, and Fetch and DoInsertUpdate need no change because both values are derived from fields that are already stored. The edge case is PersonNum. It defaults to 0, and the IntegerMinValue rule only flags a low value without blocking it, so PerPersonBudget returns 0 whenever _personnum is 0 or less and never divides by zero. The summary total line that the help code builds has PersonNum 0, so it reads 0 there. A test should pin down the zero-person case and one normal case.

Example: CSJJTF 0.5, standards 300, 50 and 20, 3 days, 2 people and Other 0. Budget stays 0.72, as it is now. PersonDays gives 6 and PerPersonBudget gives 0.36. A freshly created line has Days 0 and PersonNum 0, so it gives PersonDays 0 and PerPersonBudget 0. Nothing readable changes for existing callers.

@@ -262,6 +262,20 @@
             }
         }
         /// <summary>
+        /// 人天数
+        /// </summary>
+        public int PersonDays
+        {
+            get
+            {
+                // Days × PersonNum, the factor shared by the three subtotals: 3 days, 2 people gives 6.
+                if (CanReadProperty("Days") && CanReadProperty("PersonNum"))
+                    return _days * _personnum;
+                else
+                    throw new System.Security.SecurityException("读取PersonDays属性被禁止!");
+            }
+        }
+        /// <summary>
         /// 城市间交通费
         /// </summary>
         public decimal CSJJTF
@@ -416,6 +430,20 @@
                 // Formatting with F2 and parsing back rounds the sum to two decimals. Example: 0.5
                 // + 0.18 + 0.03 + 0.012 + 0 = 0.722, which becomes "0.72" and then 0.72.
                 return decimal.Parse((_CSJJTF + ZSFJE + HSFJE + GZFJE + Other).ToString("F2"));
+            }
+        }
+        /// <summary>
+        /// 人均预算
+        /// </summary>
+        public decimal PerPersonBudget
+        {
+            get
+            {
+                // Budget / PersonNum, rounded like Budget: 0.72 / 2 = 0.36. A line with no
+                // people yet reads 0 instead of dividing by zero.
+                if (_personnum <= 0)
+                    return 0;
+                return decimal.Parse((Budget / _personnum).ToString("F2"));
             }
         }
         /// <summary>
